The configuration calls that put values straight into the URL path (phone update, token request and confirmation, family phone update and removal) send whatever they are given. A null, empty or blank phone, uuid or token still goes out as a request with an empty or blank path segment. The version check does the same with a device type that is not a defined enum member, sending its number. These calls should refuse such input up front with a clear argument error naming the bad parameter. Today the fault only shows up later as a confusing server reply or parse failure.

Five methods in this class build their URL by concatenating caller values into fixed route templates: actualizaTelefono, solicitaToken, confirmaToken, actualizaTelefonoFamiliar and eliminaTelefonoFamiliar. None of them looks at the values first. The doc comment on actualizaTelefono already admits the consequence: a null telefono turns into "actualiza/telefono/telefono//uuid/...". String concatenation in C# treats null as empty, so the route loses a segment and collapses into a double slash. The request is still sent.

The server then sees a path that matches no route, or matches one it was never meant to. Its reply is probably an error page or an empty body, and that goes straight into JsonConvert.DeserializeObject. So the first sign of the bad input is a Json.NET exception or a null response that a caller dereferences later. Neither says "the phone number was missing". The same goes for blank values: "   " is not null, but it makes a path segment of spaces that means nothing to the server.

The callers pass values taken from model objects, such as telefono.NoTelefono and telefonoInfo.NoTelefono. They also pass a uuid and a token that come from elsewhere in the app. Any of these can plausibly be null when a screen is used before registration has finished, or when a field was left blank. That is the realistic route to this bug. It is not a contrived one.

verificarVersion has a related gap. Its comment says ToString gives the member name for a defined value and the number otherwise. A value like (TipoDispositivoEnum)99 therefore produces "version-info/tipo/99". The server will not recognise that, and the failure again shows up only when the reply is parsed.

What I want is for each of these methods to reject the bad argument before any RestRequest is built or any network call is made. The exception should carry the parameter name. For the string segments I will add one private static helper, validarSegmentoRuta, that takes the value and the parameter name. It throws ArgumentNullException for null and ArgumentException for an empty or whitespace-only string. Each path method calls it once per segment, in the same order the segments appear in the URL. When two arguments are bad, the one reported is the first in the path, which is easy to predict and to test. ArgumentNullException derives from ArgumentException, so a caller that catches the broader type gets both cases.

For verificarVersion I use Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name and the actual value. That exception type is the standard one for "not a member of the expected range". Its actualValue argument keeps the offending number in the message. This check assumes TipoDispositivoEnum is a plain enum and not a flags enum, which is probably the case since it names one device type. For a flags combination IsDefined would return false, and that would be wrong.

There are other ways to handle this, and I am rejecting them. The most obvious is Uri.EscapeDataString on every segment. That changes the bytes sent for values that work today: a phone with a leading "+" would go out as "%2B...". The server's routes may well depend on the current form, and I do not want to touch the protocol. Escaping also does not help with null, which is the case the comment already calls out: Uri.EscapeDataString throws ArgumentNullException for it under its own parameter name, not the caller's. Trimming whitespace would make "  55123 " silently succeed as something other than what the caller passed. It would also quietly change values sent today, so I will not do that either. Another option is to return a null response on bad input, but the callers dereference the response right away, so that only moves the crash. An argument exception is the honest signal.

The methods are async, so a throw inside them does not escape synchronously. It is stored in the returned Task and rethrown at the caller's await. That matches where callers already receive the Json.NET exceptions these methods can raise, so no caller needs restructuring to see the new error. A caller that never awaits would also not see it, which is the same behaviour the other failures already have.

Here is an example with solicitaToken(null, "5512345678"). Today the URL becomes REST_URL + "solicita-token/uuid//telefono/5512345678" and a GET goes out. With the change, the awaited task faults with ArgumentNullException whose ParamName is "uuid", and RestService is never created. A second example is eliminaTelefonoFamiliar("   ", "abc"). Today it sends a DELETE to "eliminar/telefono-familiar/telefono/   /uuid/abc". Afterwards it fails with ArgumentException, ParamName "telefono", and nothing is sent. With valid input such as actualizaTelefono("5512345678", "abc"), the URL is character for character what it is now.

For actualizaTelefonoFamiliar all three segments are checked: telActual, telNuevo, uuid. A blank new number is as meaningless as a blank old one, and the caller passes the new number straight from what the user typed. For confirmaToken both token and uuid are checked. Its trailing slash is kept exactly as it is, since that is part of the route the server expects.

The POST methods are left alone on purpose. registroDispositivo, registroPoliza, registroTelefono, registroTelefonoFamiliar, eliminarPoliza, actualizarTokenPolizas and the terms methods send their data in a JSON body. A missing field there does not change which route is hit, and what counts as valid in those bodies is the server's business. This change is only about input that would corrupt the route itself.

Several comments need updating. The actualizaTelefono comment describing the "telefono//uuid" outcome becomes false and must now say the value is rejected. The verificarVersion comment about undefined values producing a number must say they are rejected. I will also add a sentence to each of the other path-method comments stating which parameters are checked. The note that renaming an enum member changes the URL stays true, so I keep it.

A test should pin down several things. Each path method should fault with the right exception type and ParamName for null, for empty and for whitespace-only values. When several arguments are bad, the first one in path order should be reported. verificarVersion with (TipoDispositivoEnum)99 should fault with ArgumentOutOfRangeException whose ActualValue is that value. Ideally a test with a fake transport would also assert that no request is issued in any of these cases. Valid inputs should produce the same URL strings as before, including the trailing slash in confirmaToken and the unescaped characters.

@@ -18,6 +18,27 @@
     public class ConfiguracionREST
     {
         /// <summary>
+        /// Checks one value that is placed in a URL path segment. A null value would collapse the
+        /// route into an empty segment (two slashes in a row) and a blank one would send a segment
+        /// of spaces, so both are rejected before any request is built. Throws
+        /// ArgumentNullException for null and ArgumentException for empty or whitespace-only text.
+        /// The value itself is not altered.
+        /// </summary>
+        private static void validarSegmentoRuta(string valor, string nombreParametro)
+        {
+            if (valor == null)
+            {
+                throw new ArgumentNullException(nombreParametro,
+                    "El valor no puede ser nulo porque forma parte de la ruta.");
+            }
+            if (valor.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "El valor no puede estar vacío porque forma parte de la ruta.", nombreParametro);
+            }
+        }
+
+        /// <summary>
         /// Posts the whole registro object as JSON. The reply is parsed with no status check, so a
         /// body that is not JSON surfaces as a Json.NET exception from the await.
         /// </summary>
@@ -69,11 +90,14 @@
 
         /// <summary>
         /// Sends the phone and uuid in the path by PUT with no body. The argument order is telefono
-        /// then uuid, the reverse of solicitaToken. Values are joined as given, so telefono null
-        /// gives actualiza/telefono/telefono//uuid/...
+        /// then uuid, the reverse of solicitaToken. A null, empty or blank telefono or uuid is
+        /// rejected with an argument exception before any request is sent; valid values are
+        /// joined as given.
         /// </summary>
         public async Task<TelefonoRestResponse> actualizaTelefono(string telefono, string uuid)
         {
+            validarSegmentoRuta(telefono, "telefono");
+            validarSegmentoRuta(uuid, "uuid");
             RestRequest restRequest = new RestRequest ();
             restRequest.url = ConfApp.REST_URL + "actualiza/telefono/telefono/" + telefono+ "/uuid/" + uuid;
             restRequest.metodo = "PUT";
@@ -85,10 +109,13 @@
         }
         /// <summary>
         /// Requests a token by GET for a uuid and phone; here uuid comes first, both as an argument
-        /// and in the path.
+        /// and in the path. A null, empty or blank uuid or telefono is rejected with an argument
+        /// exception before any request is sent.
         /// </summary>
         public async Task<TelefonoRestResponse> solicitaToken(string uuid, string telefono)
         {
+            validarSegmentoRuta(uuid, "uuid");
+            validarSegmentoRuta(telefono, "telefono");
             RestRequest restRequest = new RestRequest ();
             restRequest.url = ConfApp.REST_URL + "solicita-token/uuid/" + uuid + "/telefono/" + telefono;
             restRequest.metodo = "GET";
@@ -100,10 +127,13 @@
         }
         /// <summary>
         /// Confirms a token by GET with token and uuid in the path; unlike solicitaToken, this URL
-        /// ends in a slash.
+        /// ends in a slash. A null, empty or blank token or uuid is rejected with an argument
+        /// exception before any request is sent.
         /// </summary>
         public async Task<TelefonoRestResponse> confirmaToken(string token, string uuid)
         {
+            validarSegmentoRuta(token, "token");
+            validarSegmentoRuta(uuid, "uuid");
             RestRequest restRequest = new RestRequest ();
             restRequest.url = ConfApp.REST_URL + "confirmar-token/token/" + token + "/uuid/" + uuid + "/";
             restRequest.metodo = "GET";
@@ -133,10 +163,15 @@
 
         /// <summary>
         /// Replaces one family phone with another by PUT. It places telActual, telNuevo and uuid in
-        /// the path in that order, with no body.
+        /// the path in that order, with no body. Each of the three is checked in that same order,
+        /// and a null, empty or blank value is rejected with an argument exception before any
+        /// request is sent.
         /// </summary>
         public async Task<TelefonoRestResponse> actualizaTelefonoFamiliar (string telActual, string telNuevo, string uuid)
         {
+            validarSegmentoRuta(telActual, "telActual");
+            validarSegmentoRuta(telNuevo, "telNuevo");
+            validarSegmentoRuta(uuid, "uuid");
             RestRequest restRequest = new RestRequest ();
             restRequest.url = ConfApp.REST_URL + "actualiza/telefono-familiar/telActual/" + 
                 telActual + "/telNuevo/" + telNuevo + "/uuid/" + uuid;
@@ -150,10 +185,13 @@
 
         /// <summary>
         /// Removes a family phone with HTTP DELETE and no body, identifying it by number and uuid
-        /// in the path.
+        /// in the path. A null, empty or blank telefono or uuid is rejected with an argument
+        /// exception before any request is sent.
         /// </summary>
         public async Task<TelefonoRestResponse> eliminaTelefonoFamiliar (string telefono, string uuid)
         {
+            validarSegmentoRuta(telefono, "telefono");
+            validarSegmentoRuta(uuid, "uuid");
             RestRequest restRequest = new RestRequest ();
             restRequest.url = ConfApp.REST_URL + "eliminar/telefono-familiar/telefono/" + telefono
                 + "/uuid/"+ uuid;
@@ -199,11 +237,18 @@
         }
 
 		/// <summary>
-		/// Builds the path from the enum's ToString, which yields the member name for a defined
-		/// value and its number otherwise. Renaming an enum member therefore changes the URL sent.
+		/// Builds the path from the enum's ToString, which yields the member name. A value that is
+		/// not a defined member would put its number in the path instead, so it is rejected with
+		/// ArgumentOutOfRangeException before any request is sent. Renaming an enum member still
+		/// changes the URL sent.
 		/// </summary>
 		public async Task<VerificacionVersionRestResponse> verificarVersion(TipoDispositivoEnum tipoDispositivo)
 		{
+			if (!Enum.IsDefined(typeof(TipoDispositivoEnum), tipoDispositivo))
+			{
+				throw new ArgumentOutOfRangeException("tipoDispositivo", tipoDispositivo,
+					"El tipo de dispositivo no es un valor definido.");
+			}
 			RestRequest restRequest = new RestRequest ();
             restRequest.url = ConfApp.REST_URL + "version-info/tipo/" + tipoDispositivo.ToString();
             restRequest.metodo = "GET";
